On the assign-function information page, Continue only works while the finger chosen earlier is still enrolled for the user. If that enrolment has gone by then, the step ends in an exception and the user gets no way forward on the page.

Continue should instead ask the same question Back asks: leave without an assignment, or keep going. A user who keeps going should see another enrolled finger, preferably on the same hand and closest to the missing one, and the next Continue should assign that finger. With no enrolled fingers left, the page stays as it is.

ContinueAsync fetches the enrolled fingers of the wizard's user and calls First with a comparison of FingerId against AssignFunctionData.SelectedFinger. First has only two outcomes: a matching element, or InvalidOperationException. The wizard therefore never receives a wrong finger, which is good, but the page has no plan for the second outcome. The finger is chosen earlier and the list is read later, so the two can disagree, for instance when an enrolment is deleted in between.

The cause is that the method treats a changed enrolment as a programming error. It is an ordinary state of the data, and the page already has what it needs to answer it. Back shows a dialog about the user being saved without a function assignment, with one answer to keep going and one to do it later. That is the decision a user faces when the chosen finger is gone, so I want Continue to reach the same question.

Simply swapping First for a lookup that tolerates absence and then returning would stop the exception but leave a button that does nothing. Showing the dialog alone is better, yet the answer to keep going would lead back to the same missing finger, and every further Continue would ask again. For that answer to mean something, the page has to have another finger to go on with, and the freshly fetched list holds the candidates.

I do not want to assign a substitute straight away. The function would then hang on a finger the user never agreed to. Instead the page shows the substitute through SelectedFinger and IsRightHand, the two properties that already carry the chosen finger, and waits. Only another press of Continue hands it to the wizard. A user who dislikes the offer still has Back, which asks its question as before.

The choice of substitute should be predictable. Candidates on the hand currently shown come first, and among those the one whose number lies nearest to the shown number wins. OrderByDescending on a boolean puts the same-hand fingers ahead, and ThenBy on the absolute difference orders the rest. The LINQ sort is stable, so two equally near fingers keep the order in which the service delivers them.

Take a chosen finger with the value 3 and a user whose enrolled fingers are now -3 and 2, assuming 2 and 3 sit on one hand and -3 on the other, which the sign probably expresses. Today First finds no element equal to 3 and throws. With the new lines FindIndex gives -1 and the dialog opens. If the user keeps going, 2 is preferred over -3 although -3 has distance 0, because the hand is compared first. SelectedFinger becomes 2, and the next Continue finds the value 2 in the list and passes that element to AssignFunctions.

For the ordinary case take a chosen finger of 3 with 3 and 2 enrolled. The present lines pass the element with 3 to AssignFunctions and navigate to the result. The new lines find the same first matching element by index and do the same, with no dialog and no change on the page. Both comparisons look at the full signed value, so -3 is never mistaken for 3, even though both appear as 3 in SelectedFinger.

The page has to remember the offer, and SelectedFinger cannot serve for that because it drops the sign. I keep a nullable integer, offeredFinger, holding the signed value, and a private property FingerToAssign that falls back to the wizard's choice while there is no offer. Storing a copy of the wizard's choice at the start would be simpler, but Continue reads the wizard data at the moment it runs, and the fallback keeps it that way. Initialize clears the offer, so a substitute from an earlier visit cannot leak into a new one.

Writing the substitute back into AssignFunctionData would be the other option. I prefer not to: this page only reads that shared object, and changing it would affect steps whose expectations I would have to study first. AssignFunctions receives the enrolled finger as its argument, so that argument is probably what counts. Whether the wizard also consults its stored SelectedFinger afterwards still has to be checked, because in that case the two would differ after a substitution.

The question itself moves out of BackAsync into LeaveWithoutAssignmentAsync, which reports whether the page has been left. Its polarity is easy to get wrong: the dialog answers true when the user wants to stay, so the method returns false there, and true only after navigating to the target from CancelFunctionAssignment(false). BackAsync ignores the result, so its behaviour is unchanged. ContinueAsync needs it, because after leaving it must not touch the displayed finger.

If no fingers are enrolled at all, there is nothing to offer. The user still gets the question, since leaving is the sensible way out, but staying leaves the page as it was. A later Continue fetches the list again, so an enrolment added in the meantime is picked up: if the chosen finger is back it is assigned directly, otherwise another one is offered. The same path handles an offered finger that disappears before it is confirmed, since the new offer replaces the old one.

The dialog texts stay the ones Back uses. They do not say that the finger is missing, and a dedicated sentence would be clearer, but it needs new translated entries in the localization resources, which is work beyond this page. The question is still truthful, since leaving at this point does mean leaving without a function assignment. Failures of the service call itself are not caught and keep travelling as they do now; a lost connection must not be read as a missing enrolment.

Showing a finger now happens in two situations, at the start and when an offer is made, so the absolute value and the hand go through one small method, ShowFinger. That keeps number and hand together and avoids a picture with the new finger on the old hand. A null SelectedFinger in the wizard data still raises InvalidOperationException during Initialize. The comment at the top describes the matching finger as the only outcome, and the one on Continue describes the exception as the other, so they need to change with the behaviour.

Tests should pin down the plain match, with AssignFunctions receiving the right element and no dialog shown. For a missing finger they should cover leaving, where the cancel target is navigated to and SelectedFinger stays, and staying, where 3 with -3 and 2 enrolled leads to 2 and a following Continue assigns it. An empty list with the user staying should change nothing and not throw. One more case should run Initialize again after an offer and check that the wizard's own choice is back.

@@ -2,8 +2,10 @@
  * Presents the finger chosen earlier in the assign-function wizard with an explanatory text, then
  * lets the user continue or back out. Initialize copies values from the wizard's shared
  * AssignFunctionData into bindable properties, and those values must be set before the page is
- * shown. Continue fetches the user's enrolled fingers and passes the matching one to the wizard,
- * while Back asks for confirmation before cancelling. In both cases the wizard returns the
+ * shown. Continue fetches the user's enrolled fingers and passes the matching one to the wizard.
+ * If that finger is no longer enrolled, the user is asked whether to leave without an assignment;
+ * on staying, the page shows another enrolled finger, which the next Continue then assigns. Back
+ * asks the same question before cancelling. Whenever the page is left, the wizard returns the
  * navigation target and this page navigates to it.
  */
 using System;
@@ -37,6 +39,10 @@
         private int selectedFinger;
         private bool isRightHand;
 
+        // Numeric value, sign included, of the enrolled finger offered in place of the one chosen
+        // in the wizard. Null as long as the chosen finger stands.
+        private int? offeredFinger;
+
 
         public AssignFunctionInformationPageViewModel(IAssignFunctionWizard assignFunctionWizard, IUserInteractionService userInteractionService,
             IBaseServices baseServices, IServiceClientProvider<IAccessPropertyServiceClient> accessPropertyClientProvider,
@@ -59,6 +65,12 @@
         private IAccessPropertyServiceClient AccessPropertyClient => accessPropertyClientProvider.ServiceClient;
 
         /// <summary>
+        /// The numeric value, sign included, of the finger that Continue assigns: the offered finger
+        /// if there is one, otherwise the finger chosen in the wizard.
+        /// </summary>
+        private int FingerToAssign => offeredFinger ?? (int)assignFunctionWizard.AssignFunctionData.SelectedFinger!.Value;
+
+        /// <summary>
         /// Gets or sets the label text, which person and which access place is assigned to the function.
         /// </summary>
         public string AssignFunctionInformation
@@ -76,6 +88,10 @@
             set => SetProperty(ref isRightHand, value);
         }
 
+        /// <summary>
+        /// Gets or sets the number of the finger shown, without its hand. Starts as the finger chosen
+        /// in the wizard and changes when another enrolled finger is offered instead.
+        /// </summary>
         public int SelectedFinger
         {
             get => selectedFinger;
@@ -96,14 +112,32 @@
             // placeholder receives the access property's display title.
             AssignFunctionInformation = string.Format(Translations.AssignFunctionInformation, assignFunctionWizard.AssignFunctionData.AccessPropertyDisplayTitle);
             // SelectedFinger must already be set in the wizard data, because a null value makes
-            // .Value throw InvalidOperationException. The numeric finger value is taken as its
-            // absolute value, so -3 and 3 both yield 3. The hand is derived separately by calling
-            // IsRightHand on the same finger value.
-            SelectedFinger = Math.Abs((int)assignFunctionWizard.AssignFunctionData.SelectedFinger!.Value);
-            IsRightHand = assignFunctionWizard.AssignFunctionData.SelectedFinger.Value.IsRightHand();
+            // .Value throw InvalidOperationException. An offer from an earlier visit is dropped, so
+            // the page starts with the finger chosen in the wizard.
+            offeredFinger = null;
+            ShowFinger(FingerToAssign, assignFunctionWizard.AssignFunctionData.SelectedFinger!.Value.IsRightHand());
+        }
+
+        /// <summary>
+        /// Shows the given finger. The number is taken as its absolute value, so -3 and 3 both yield 3,
+        /// and the hand is passed separately.
+        /// </summary>
+        private void ShowFinger(int fingerValue, bool rightHand)
+        {
+            SelectedFinger = Math.Abs(fingerValue);
+            IsRightHand = rightHand;
         }
 
         private async Task BackAsync()
+        {
+            await LeaveWithoutAssignmentAsync().ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Asks whether to leave the wizard without assigning the function, and leaves it if so.
+        /// </summary>
+        /// <returns>True if the page was left, false if the user stays on it.</returns>
+        private async Task<bool> LeaveWithoutAssignmentAsync()
         {
             // The dialog's boolean result decides the flow: true keeps the user on this page, and
             // only false cancels the assignment and navigates to the target the wizard returns.
@@ -112,20 +146,42 @@
 
             if (confirm)
             {
-                return;
+                return false;
             }
 
             await NavigationService.NavigateAsync(assignFunctionWizard.CancelFunctionAssignment(false)).ConfigureAwait(true);
+            return true;
         }
 
         private async Task ContinueAsync()
         {
-            // Enrolled fingers are fetched fresh for the wizard's user. First throws
-            // InvalidOperationException if none has a FingerId equal to the selected finger, so
-            // the wizard only receives a matching enrolled finger.
-            var enrolledFingers = await AccessPropertyClient.GetEnrolledFingersForUserAsync(assignFunctionWizard.AssignFunctionData.UserId).ConfigureAwait(true);
-            await NavigationService.NavigateAsync(assignFunctionWizard.AssignFunctions(enrolledFingers
-                .First(finger => finger.FingerId == assignFunctionWizard.AssignFunctionData.SelectedFinger))).ConfigureAwait(true);
+            // Enrolled fingers are fetched fresh for the wizard's user on every attempt, so the
+            // wizard only receives a finger that is enrolled at this moment.
+            var enrolledFingers = (await AccessPropertyClient.GetEnrolledFingersForUserAsync(assignFunctionWizard.AssignFunctionData.UserId).ConfigureAwait(true)).ToList();
+            var matchIndex = enrolledFingers.FindIndex(finger => (int)finger.FingerId == FingerToAssign);
+
+            if (matchIndex >= 0)
+            {
+                await NavigationService.NavigateAsync(assignFunctionWizard.AssignFunctions(enrolledFingers[matchIndex])).ConfigureAwait(true);
+                return;
+            }
+
+            // The finger is no longer enrolled. Without any other enrolled finger there is nothing
+            // to offer, and a user who stays keeps the page as it is.
+            if (await LeaveWithoutAssignmentAsync().ConfigureAwait(true) || enrolledFingers.Count == 0)
+            {
+                return;
+            }
+
+            // Fingers of the hand shown come first, then the number nearest to the one shown. The
+            // offer is only displayed here; the user accepts it by continuing again.
+            var offer = enrolledFingers
+                .OrderByDescending(finger => finger.FingerId.IsRightHand() == IsRightHand)
+                .ThenBy(finger => Math.Abs(Math.Abs((int)finger.FingerId) - SelectedFinger))
+                .First();
+
+            offeredFinger = (int)offer.FingerId;
+            ShowFinger(FingerToAssign, offer.FingerId.IsRightHand());
         }
     }
 }
